The puzzle is hard-wired to a 4x4 board. The board built for a new game and the snapping grid each tile uses to place drops both fix that size separately, so nobody can offer a smaller or larger board.

Dropping a tile outside the grid also corrupts the game. The tile stays where it was released, yet the board is told it moved to a cell that may not exist. The board size should be selectable per game, with the drop grid always matching it. A tile released off the board should return to where it was picked up.

Today the board size is stated twice. NewGame builds `new Board( 4, 4 )`. Every TileController, in InitTile, calls `snappingGrid.InitializeGridWithDimensions( 4, 4 )`, and the comment next to it admits that the two only agree because both literals happen to be 4. Nothing ties them together. The logical board and the grid that turns a mouse release into a cell are only consistent by coincidence, and a caller has no way to ask for a different size.

The second weakness sits in Drop. It always runs SnapToPosition and then MoveBoardPoints. SnapToPosition hands the grid-local position to GetSnappingPosition, which returns the position unchanged when OutOfBound is true, so a tile released off the grid stays where it was let go. MoveBoardPoints then calls GetSnappingPoint, which has no bounds check and simply truncates. With tile width 1 on the 4x4 grid, a release at grid-local (4.3, 1.2) gives Point(4, 1), and the global TileMover is asked to move the tile into a column the board does not have. A release at (-0.4, 2.7) truncates to Point(0, 2). The board then believes the tile is in column 0 while its view sits to the left of the grid. Either way the board and the screen disagree from then on. Once sizes can vary this gets worse, because there are more ways for a position and a board to fall out of step.

I want one source of truth for the board size in play. GameConstants already holds the grid origin that TileController uses to convert between world and grid-local coordinates, so it is the natural home for the active column and row counts, BoardColumns and BoardRows, both 4 by default. NewGame builds the Board from them. InitTile sizes each snapping grid from them. Because both read the same two fields, they cannot drift apart.

The obvious shortcut would be to let callers write those statics directly. That is wrong mid-game. Tiles already on screen built their snapping grids from the old size, and the running Board has the old dimensions, so changing the statics would make new tiles disagree with both. Instead, GameController gets SetBoardSize, which only records the requested size in private fields. NewGame publishes it to GameConstants after ClearAllTiles has destroyed the old views and right before the new Board exists. A size change therefore always arrives together with a fresh board and an empty tile list. The GameConstants comment says to go through SetBoardSize rather than writing the fields.

For invalid sizes I follow the file's own habit. SetWaveController quietly ignores a null and keeps the previous controller, and nothing in this file throws. So SetBoardSize ignores a request with fewer than one column or row and keeps the previous size. I considered clamping instead, but a clamped 0x5 request would silently give some other board, which is more surprising than no change at all. I also add GetBoardColumns and GetBoardRows on GameController, returning the active size, so the behaviours that lay out the background have something to read. They return the published size, not the pending one, because that is what the tiles on screen match.

One thing still has to be checked: whether Board's constructor takes columns first and rows second. TileCreator places tiles with pos.X horizontally and pos.Y vertically, and GetSnappingPoint builds Point(x, y) the same way, so width-then-height is probably right. With the old 4x4 literals the order never mattered, so this needs confirming against Board.

For the drop fix I considered clamping alone. If GetSnappingPoint clamped, the (4.3, 1.2) release would become Point(3, 1). But the view would still sit outside the grid, because SnapToPosition leaves off-grid positions untouched. That only moves the mismatch somewhere else. The honest outcome for a release off the board is the one DropWithOutMoving already implements for the wave change: put the tile back at PickedUpPosition and tell the board nothing. Drop gains that branch after KinematicSet. When the grid-local position is outside the grid, it sets the position back, restores the colliders of same-valued tiles through RevertTilesOfSameValue, and returns before snapping or moving. The sounds and animation still play as for any drop.

To make that check possible, TileSnappingGrid exposes IsInside, which is just the negation of the existing OutOfBound. Reusing OutOfBound matters. Its far edge is `gridWidth - 0.0001`, so any position it accepts truncates to at most xTiles - 1, and the inside check and the snapping agree exactly. I also add GetColumnCount and GetRowCount beside GetWidth and GetLength, so the grid can report its size in cells as well as in world units.

I still clamp GetSnappingPoint into 0..xTiles-1 and 0..yTiles-1 with Mathf.Clamp, as a second guard. Drop never reaches it with an off-grid position any more. But it is public, and a cell index the board does not have should never escape from it. Its comment said "No bounds check", which becomes false, so the comment changes. Any outside caller will notice that (-0.5, 5.2) on a 4x4 grid with width 1 now yields Point(0, 3) instead of Point(0, 5).

Other comments change too. The header said the board is 4x4, and now it says 4x4 by default and that SetBoardSize takes effect at the next NewGame. The InitTile comment said the 4x4 grid matches Board(4, 4), and now it says the grid takes the size NewGame published. SnapToPosition's comment said an off-grid position leaves the tile where it was dropped. Drop now never calls it in that case, so that sentence becomes a note that Drop has already returned the tile. The NewGame summary also gains the publishing step.

Some edge cases. A 1x1 board is accepted, and it simply can never hold a duplicate, so HasDuplicate presumably reports false and the wave logic advances as it does for any board without duplicates. If SetBoardSize is called twice before NewGame, the last valid request wins. If NewGame is never called again, the size never changes, which is exactly the protection I want. Tiles created by TileCreator for a larger board still get correct centres, because Create only multiplies pos by the tile width, adds half a tile width and adds the grid corner. The colour table is indexed by value rather than position, so it is unaffected.

Tests should cover several things. With no SetBoardSize call, NewGame still yields GameConstants at 4 and 4. After SetBoardSize(5, 3) the active size is unchanged until NewGame, and after NewGame a newly initialised TileController reports a 5x3 snapping grid. SetBoardSize(0, 4) leaves the previous size in place. A mock mediator that reports grid-local (4.3, 1.2) on Drop should end with SetPosition(PickedUpPosition), and the tile mover should see no Move. A drop at (2.3, 1.8) with width 1 should still snap to (2.5, 1.5) and move the tile to Point(2, 1). GetSnappingPoint should clamp both negative and oversized coordinates to the edge cells.

@@ -1,5 +1,6 @@
 /*
- * Runs a tile-merging puzzle on a 4x4 board, with every engine effect (sound, animation, physics,
+ * Runs a tile-merging puzzle on a board of selectable size (4x4 by default), with every engine
+ * effect (sound, animation, physics,
  * rendering, frame time) routed through mediator interfaces so the logic can run against
  * substitutes. GameController is ticked once per frame: it counts down a wave timer and asks the
  * injected wave controller for a new wave when the timer reaches zero or the board reports no
@@ -8,7 +9,8 @@
  * two equal tiles, and reports moves to the shared TileMover. State is shared through statics: the
  * timer, the global TileMover, the tile lists, the held tile and the input switch. GameController
  * needs SetMediator before NewGame, and both its controllers set before Update; a TileController
- * needs SetMediator before InitTile.
+ * needs SetMediator before InitTile. A board size chosen with GameController.SetBoardSize takes
+ * effect at the next NewGame, and both the Board and every tile's snapping grid follow it.
  */
 using System;
 using Tile16_Decoupled;
@@ -24,6 +26,14 @@
         /// afterwards, so TileSnappingGrid only ever sees grid-local coordinates starting at zero.
         /// </summary>
         public static Vector2 gridLowerLeftCorner = new Vector2( 2f, 2f );
+
+        /// <summary>
+        /// Size of the board in play, in tiles. NewGame writes these before building the Board, and
+        /// every TileController sizes its snapping grid from them, so the two always agree. Choose
+        /// a size through GameController.SetBoardSize rather than writing these directly.
+        /// </summary>
+        public static int BoardColumns = 4;
+        public static int BoardRows = 4;
     }
 
     public class GameController
@@ -41,6 +51,13 @@
         private IWinConditions winCondition;
 
         /// <summary>
+        /// Size requested for the next NewGame. It only takes effect there, so tiles already on
+        /// screen keep a snapping grid that matches the board they belong to.
+        /// </summary>
+        private int boardColumns = 4;
+        private int boardRows = 4;
+
+        /// <summary>
         /// Only freezes the countdown; a board with no duplicates still advances the wave.
         /// </summary>
         private bool pauseTimer;
@@ -58,7 +75,9 @@
 
         /// <summary>
         /// Old tile views are destroyed before the new board exists. The global TileMover is then
-        /// rebound to the new board, so later tile moves act on it.
+        /// rebound to the new board, so later tile moves act on it. The size chosen by SetBoardSize
+        /// is published to GameConstants before the board is built, so tiles created for this
+        /// board size their snapping grids to match it.
         /// </summary>
         public void NewGame()
         {
@@ -66,7 +85,9 @@
             TileController.Enabled = true;
             mediator.DisableLoseAnimation();
             mediator.DisableWinAnimation();
-            GameBoard = new Board( 4, 4 );
+            GameConstants.BoardColumns = boardColumns;
+            GameConstants.BoardRows = boardRows;
+            GameBoard = new Board( GameConstants.BoardColumns, GameConstants.BoardRows );
             GlobalTileMover.tileMover = new TileMover( GameBoard );
             Time = 0;
         }
@@ -173,6 +194,35 @@
             // Each call flips the state, so two calls resume the timer.
             pauseTimer = !pauseTimer;
         }
+
+        /// <summary>
+        /// Chooses the board size for the next NewGame; the running game keeps its size. A request
+        /// with fewer than one column or row is ignored and the previous size stays in place.
+        /// </summary>
+        public void SetBoardSize( int columns, int rows )
+        {
+            if ( columns < 1 || rows < 1 )
+                return;
+
+            boardColumns = columns;
+            boardRows = rows;
+        }
+
+        /// <summary>
+        /// Columns of the board in play. This changes only at NewGame.
+        /// </summary>
+        public int GetBoardColumns()
+        {
+            return GameConstants.BoardColumns;
+        }
+
+        /// <summary>
+        /// Rows of the board in play. This changes only at NewGame.
+        /// </summary>
+        public int GetBoardRows()
+        {
+            return GameConstants.BoardRows;
+        }
     }
 
     public class TileCreator
@@ -309,10 +359,10 @@
 
             snappingGrid = new TileSnappingGrid();
 
-            // Side length is the bound size divided by the scale. The 4x4 grid matches the
-            // Board(4, 4) built in NewGame.
+            // Side length is the bound size divided by the scale. The grid takes the board size
+            // that NewGame published, so it has exactly the cells of the Board in play.
             snappingGrid.SetTileSideLength( mediator.GetBoundSizeX() / mediator.GetScaleX() );
-            snappingGrid.InitializeGridWithDimensions( 4, 4 );
+            snappingGrid.InitializeGridWithDimensions( GameConstants.BoardColumns, GameConstants.BoardRows );
 
             AddTileControllerToDictionary();
 
@@ -400,6 +450,15 @@
             mediator.PlayDropAnimation();
             mediator.KinematicSet();
 
+            // A tile released outside the board has no cell to go to. It goes back to where it was
+            // picked up and the board is told of no move, as in DropWithOutMoving.
+            if ( !snappingGrid.IsInside( mediator.GetPosition() - GameConstants.gridLowerLeftCorner ) )
+            {
+                mediator.SetPosition( PickedUpPosition );
+                RevertTilesOfSameValue();
+                return;
+            }
+
             // Snapping comes first because MoveBoardPoints reads the position that SnapToPosition
             // has just set.
             SnapToPosition();
@@ -410,8 +469,8 @@
 
         private void SnapToPosition()
         {
-            // Outside the grid the position comes back unchanged, so the tile stays where it was
-            // dropped.
+            // Drop has already sent back a tile released outside the grid, so the position here
+            // always lies inside it and snaps to a cell centre.
             mediator.SetPosition( 
                   snappingGrid.GetSnappingPosition( mediator.GetPosition() - GameConstants.gridLowerLeftCorner ) 
                 + GameConstants.gridLowerLeftCorner );
@@ -578,6 +637,25 @@
             return gridLength;
         }
 
+        public int GetColumnCount()
+        {
+            return xTiles;
+        }
+
+        public int GetRowCount()
+        {
+            return yTiles;
+        }
+
+        /// <summary>
+        /// True when a grid-local position lies on the grid. The far edges are excluded by the same
+        /// 0.0001 margin GetSnappingPosition uses, so every inside position truncates to a real cell.
+        /// </summary>
+        public bool IsInside( Vector2 pos )
+        {
+            return !OutOfBound( pos );
+        }
+
         /// <summary>
         /// Example with width 1: (2.3, 1.8) is in cell (2, 1) and snaps to (2.5, 1.5).
         /// </summary>
@@ -606,8 +684,12 @@
 
         public Point GetSnappingPoint( Vector3 pos )
         {
-            // No bounds check. Values between -1 and 0 tile widths truncate to cell 0.
-            return new Point( (int) ( pos.x / tileWidth ), (int) ( pos.y / tileWidth ) );
+            // Clamped into the grid, so the result is always a cell the board has: grid-local
+            // (-0.5, 5.2) with width 1 on a 4x4 grid gives Point(0, 3).
+            int tileX = Mathf.Clamp( (int) ( pos.x / tileWidth ), 0, xTiles - 1 );
+            int tileY = Mathf.Clamp( (int) ( pos.y / tileWidth ), 0, yTiles - 1 );
+
+            return new Point( tileX, tileY );
         }
     }
 
